EvidenceFaktury and EvidenceFaktury2 report a failure when the service has already replied and only closing the channel goes wrong. The caller loses the reply and may submit again. Once a reply has arrived, the caller should get it; failed calls must still throw.

In EvidenceFaktury and EvidenceFaktury2 the reply is stored in xResult, then channel.Close() runs, and only after that comes the return. If Close throws, the return is never reached and the reply is lost. The header comment says as much: an exception from closing goes through HandleException just like one from the call, so the caller cannot tell "the service refused" from "the service answered and the goodbye failed". Judging by their names, these two operations probably record something on the service side, which still has to be checked against the service. If so, a false failure invites a second submission.

I want a failing Close to be harmless once xResult is set. The narrowest way is a try around Close alone, with Abort in its catch so the channel is released without another closing exchange. Returning before Close and leaving the closing to disposal would not help, because disposing a WCF channel closes it too and can throw the same error. After Abort the channel is already closed, so the later disposal has nothing left to do. I catch Exception rather than selected types because no kind of closing failure changes the fact that the reply is in hand. The price is that the closing error is dropped silently, which I accept here.

Suppose the service returns a reply element and Close then throws a TimeoutException. At present the caller gets an exception and no element; with the new lines the channel is aborted and the caller gets that element. Suppose instead the call itself throws a FaultException. Close is not reached in either version, and the exception leaves the block exactly as it does now, since the new try does not enclose the call.

The header comment's claim about closing errors becomes untrue for these two operations, so it needs the exception spelled out. A test should use a service stub whose reply succeeds while closing fails, and check for both operations that the element comes back. A second case, where the call fails, should confirm that an exception still reaches the caller.

@@ -5,7 +5,8 @@
  * channel and returns the reply element untouched. No channel or reply is kept between calls, so
  * any shared state lives only in the base class. Every exception from creating, calling or closing
  * goes through the inherited HandleException, and whatever that returns is what the caller
- * receives as thrown.
+ * receives as thrown, except that EvidenceFaktury and EvidenceFaktury2 still return a reply they
+ * have already received when only closing the channel fails.
  */
 using System;
 using System.Xml;
@@ -179,7 +180,16 @@
 				{
 					XmlElement xResult = ((IGXrgKdfService)channel).EvidenceFaktury(requestXml);
 
-					channel.Close();
+					// The service has already answered, so a failing Close must not discard the
+					// reply and make the caller submit the same request again.
+					try
+					{
+						channel.Close();
+					}
+					catch (Exception)
+					{
+						channel.Abort();
+					}
 
 					return xResult;
 				}
@@ -201,7 +211,15 @@
 				{
 					XmlElement xResult = ((IGXrgKdfService)channel).EvidenceFaktury2(requestXml);
 
-					channel.Close();
+					// As in EvidenceFaktury, a failing Close must not discard the reply.
+					try
+					{
+						channel.Close();
+					}
+					catch (Exception)
+					{
+						channel.Abort();
+					}
 
 					return xResult;
 				}
